Looking up a terrain height by UV always returns the single nearest sample, so a position moving smoothly across the terrain sees its height jump in steps. Callers need a way to get a smoothly blended height for a UV position, with 0 and 1 landing exactly on the first and last samples. The existing nearest-sample lookup must keep returning what it does today.

GetHeightInUV multiplies each coordinate by heightmapResolution, rounds with Convert.ToInt32 and passes the resulting integers to GetHeightInPixels. The fractional part of the position is lost at the rounding, so every UV within one rounding interval gets the same height, and the value jumps when the rounded index changes. That is fine for picking a sample, but poor for anything that follows the ground continuously, such as placing an object on a slope.

I want a separate method, GetInterpolatedHeightInUV, that keeps the fraction and blends the four surrounding samples bilinearly. Changing GetHeightInUV itself would be shorter, but it would alter results for anyone who relies on getting a stored sample back, so its code stays as it is and only its comment gains a pointer to the new method. Bilinear blending is the natural choice on a regular grid: it is continuous across cell borders and returns the stored value exactly at a sample.

The scale needs care. Multiplying by heightmapResolution, as the nearest lookup does, would reach the last sample before u gets to 1 and leave a flat strip along the far edge. I scale by heightmapResolution - 1 instead, so 0 is the first sample and 1 is the last. The two lookups therefore do not share an identical mapping; towards the far edge they can be about one sample apart. This belongs in a comment next to the scaling, since somebody comparing the two results would otherwise be puzzled.

Take resolution 2 with heights 0, 10, 20, 30, where the first row is 0 and 10. At UV (0.25, 0) the present lookup computes 0.5, which rounds to even and gives index 0, so the height is 0. At (0.3, 0) it computes 0.6, rounds to 1 and returns 10. The new method gives 2.5 and 3 for the same inputs. At (0.5, 0.5) the present lookup lands on index 1 in both directions and returns 30, while the blended height is 15, the average of all four samples.

UVs outside 0 to 1 are clamped before scaling, so they return the edge height. At exactly 1 the neighbour index lies one past the end, but GetHeightInPixels clamps it back, and its weight is zero anyway. A resolution of 1 scales everything to 0 and returns the only sample. TryValidData has to run before the scaling, because it may replace a non-positive resolution; GetHeightInPixels repeats that check on each of the four reads, which is a cheap comparison and lets me reuse its indexing. A test should pin the corners, the midpoint of a cell, a UV outside the range, and the unchanged results of GetHeightInUV for the same heights. The description at the top of the file also needs to mention interpolated heights among what the class hands out.

@@ -1,6 +1,7 @@
 /*
- * Stores a square heightmap as a flat row-major float array and hands it out as single samples, a
- * 2D array or an RFloat texture. TryValidData runs at the start of every read and repairs bad
+ * Stores a square heightmap as a flat row-major float array and hands it out as single samples,
+ * bilinearly interpolated heights, a 2D array or an RFloat texture.
+ * TryValidData runs at the start of every read and repairs bad
  * state: it defaults the resolution to 1025 and replaces a missing or wrong-sized array with
  * zeros. The 2D array and the texture are cached and are rebuilt only after SetData or SetHeights,
  * which clear the 2D cache and destroy the textures.
@@ -68,10 +69,36 @@
         {
             // Convert.ToInt32 rounds to nearest with ties to even, so with resolution 1025 a u of
             // 0.5 gives 512.5 and then 512, and a u of 1.0 gives 1025, which the clamp below turns
-            // into 1024.
+            // into 1024. GetInterpolatedHeightInUV blends the neighbouring samples instead.
             int posX = System.Convert.ToInt32(x * heightmapResolution);
             int posY = System.Convert.ToInt32(y * heightmapResolution);
             return GetHeightInPixels(posX, posY);
+        }
+
+        /// <summary>
+        /// 对UV位置周围的四个采样点做双线性插值,返回平滑的高度
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public float GetInterpolatedHeightInUV(float x, float y)
+        {
+            // The resolution is used below, so it has to be repaired first.
+            TryValidData();
+
+            // Scaled by resolution - 1, so 0 is the first sample and 1 the last. GetHeightInUV
+            // scales by the full resolution, so near the far edge the two can be about one
+            // sample apart.
+            float posX = Mathf.Clamp01(x) * (heightmapResolution - 1);
+            float posY = Mathf.Clamp01(y) * (heightmapResolution - 1);
+            int x0 = Mathf.FloorToInt(posX);
+            int y0 = Mathf.FloorToInt(posY);
+            float tx = posX - x0;
+            float ty = posY - y0;
+
+            // At the far edge x0 + 1 or y0 + 1 is out of range; GetHeightInPixels clamps it.
+            float row0 = Mathf.Lerp(GetHeightInPixels(x0, y0), GetHeightInPixels(x0 + 1, y0), tx);
+            float row1 = Mathf.Lerp(GetHeightInPixels(x0, y0 + 1), GetHeightInPixels(x0 + 1, y0 + 1), tx);
+            return Mathf.Lerp(row0, row1, ty);
         }
 
         public float GetHeightInPixels(int x, int y)
